The Protractor wrapper forwards whatever it is given straight to the underlying client, so caller mistakes surface late and vaguely. A reversed or empty work-order date range, or start and end values of different DateTimeKind, goes out as a request. An all-zero work order, template or customer ID is looked up as if it were real. A null ProtractorClient is only rejected after an HttpClient and its handler chain have already been built. These mistakes should be rejected up front with argument exceptions that name the parameter and the bad value. The constructor should also build nothing it will then throw away.

This class pairs a ProtractorClient with one HttpClient and passes each call through. It checks almost nothing itself. The constructor checks `hcf` first. Then, when either metrics object is present, it builds a `WebServiceMetricsHandler` over a new `HttpClientHandler` and wraps both in a new `HttpClient`. Only after that does it reach `this.pc = pc ?? throw new ArgumentNullException( nameof( pc ) )`. So a null `pc` with metrics supplied builds an `HttpClient` that owns a live `HttpClientHandler`, then throws and abandons it. Nothing disposes it. The exception is correct, but the order is wrong.

The four forwarding methods check nothing at all. `GetWorkOrdersAsync` takes an inclusive start and an exclusive end and forwards them as they are. Take a caller who swaps them: start 2024-03-01 00:00 Local and end 2024-02-01 00:00 Local. The call goes through to `this.pc.GetWorkOrdersAsync` unchanged. What comes back depends on how ProtractorClient and the remote service treat a backwards window. Probably it is an empty list, which looks just like "no work orders in March" and hides the bug. A range whose end equals its start is empty by definition, and it is forwarded the same way.

A second trap is `DateTimeKind`. If the start is `DateTime.Today` (Local) and the end comes from a parsed value with Kind Unspecified, comparing them ignores the kind. Whatever the underlying client does to turn them into a query, the two ends probably do not mean the same clock. I want to reject a mismatch rather than guess which kind the caller meant. Converting one to match the other would quietly move the window by the UTC offset, which is worse than failing.

The ID-based methods have the same gap. `GetWorkOrderAsync( Guid.Empty, ... )` and `GetServicePackageTemplateAsync( Guid.Empty, ... )` are forwarded as real lookups. `Guid.Empty` is the usual sign of an uninitialised field or a failed parse, not a real Protractor ID, so these are almost certainly caller bugs. Today they probably end up as a null result or a not-found response, which the caller can't tell apart from a real miss. `GetProtractorContactsAsync` forwards its list with no check, including a null list and zero GUIDs mixed in with real ones.

For the constructor, I move the `pc` null check up so it sits beside the `hcf` check, before either branch builds or asks for a client. The assignment then becomes a plain `this.pc = pc;`. `hcf` is still checked first, so passing both as null still reports `hcf`, as it does today. I keep the `hcf` check even on the metrics path, where the factory isn't used, because removing it would change which exceptions existing callers get. I add a short comment so nobody moves the `pc` check back below the client construction.

For the date range, I throw `ArgumentException` with `paramName` set to `endDateTimeExclusive` when the kinds differ. I throw `ArgumentOutOfRangeException` with the actual end value when the end is not later than the start. The message gives both bounds in round-trip "O" format, so the caller can see the exact values and kinds. I use `<=` on purpose: an exclusive end equal to the inclusive start covers no time. That is a change for any caller who relies on an empty range returning an empty list, and the task accepts it. With the new code, the swapped March/February example fails with a message that names both dates. A normal range like 2024-02-01 to 2024-03-01, both Local, passes both checks and is forwarded exactly as before.

For single IDs, I add one private static helper that throws `ArgumentException` with the parameter name and a short description such as "work order" or "service package template". For `Guid.Empty` as `workOrderId`, the message becomes "The work order ID must not be Guid.Empty.", with paramName `workOrderId`. For the contacts list, I first throw `ArgumentNullException` for a null list, because I have to walk it anyway. Then I report the first empty GUID by index and list length, so a caller with hundreds of customers can find the bad entry. I keep this loop separate from the helper because it needs to report the index.

I considered catching `HttpRequestException` in each method and rethrowing it with the ID or date range in the message. I decided against it. Building a new exception would probably drop the status code the original carries, depending on the target framework, and callers may branch on it. Checking arguments before any request is sent gives clearer errors without changing how real transport failures look. I also leave the `connectionString` constructor alone. Its comment already says format errors surface as `UserReadableException` from ProtractorClient, and duplicating that parsing here would risk different messages for the same input.

One subtlety: the new checks run inside `async` methods, so the exceptions end up in the returned task rather than being thrown at the call. Callers who await see them at the await point, just as they would see a failure from the underlying client. That is consistent with how errors reach them today. Tests should pin down several cases. A null `pc` together with metrics should throw `ArgumentNullException` for `pc`. A reversed range and an equal-bounds range should each throw `ArgumentOutOfRangeException` for `endDateTimeExclusive`. A Local/Unspecified pair should throw `ArgumentException`. `Guid.Empty` should be rejected in each ID method with the right parameter name. A contacts list with an empty GUID at index 2 should report index 2. Valid inputs should still reach ProtractorClient unchanged.

@@ -30,6 +30,10 @@
         {
             if ( hcf is null ) throw new ArgumentNullException( nameof( hcf ) );
 
+            // Validate `pc` before building any HttpClient so that a bad argument does not leave an
+            // undisposed handler chain behind.
+            if ( pc is null ) throw new ArgumentNullException( nameof( pc ) );
+
             // With metrics, the factory is not used at all, so any configuration registered under
             // HttpClientName does not apply to this client.
             if ( apiMetrics is not null || aggregateMetrics is not null )
@@ -46,7 +50,7 @@
                 this.hc = hcf.CreateClient( ProtractorClient2.HttpClientName );
             }
 
-            this.pc = pc ?? throw new ArgumentNullException( nameof( pc ) );
+            this.pc = pc;
         }
 
         /// <summary>
@@ -62,12 +66,32 @@
 
         public async Task<IReadOnlyList<ProtractorWorkOrder>> GetWorkOrdersAsync( DateTime startDateTimeInclusive, DateTime endDateTimeExclusive, ProtractorWorkOrdersQuery type, IProgress<string>? progress, CancellationToken cancellationToken )
         {
+            if ( startDateTimeInclusive.Kind != endDateTimeExclusive.Kind )
+            {
+                throw new ArgumentException( message: $"The start and end of the work-order date range must have the same DateTimeKind, but the start ({startDateTimeInclusive:O}) is {startDateTimeInclusive.Kind} and the end ({endDateTimeExclusive:O}) is {endDateTimeExclusive.Kind}.", paramName: nameof( endDateTimeExclusive ) );
+            }
+
+            if ( endDateTimeExclusive <= startDateTimeInclusive )
+            {
+                throw new ArgumentOutOfRangeException( paramName: nameof( endDateTimeExclusive ), actualValue: endDateTimeExclusive, message: $"The exclusive end of the work-order date range ({endDateTimeExclusive:O}) must be later than its inclusive start ({startDateTimeInclusive:O})." );
+            }
+
             var r = await this.pc.GetWorkOrdersAsync( httpClient: this.hc, startDateTimeInclusive, endDateTimeExclusive, type: type, progress: progress, cancellationToken: cancellationToken ).ConfigureAwait( false );
             return r;
         }
 
         public async Task<Dictionary<Guid, ProtractorContactDetails?>> GetProtractorContactsAsync( IReadOnlyList<Guid> customerGuids, IProgress<string>? progress, CancellationToken cancellationToken )
         {
+            if ( customerGuids is null ) throw new ArgumentNullException( nameof( customerGuids ) );
+
+            for ( int i = 0; i < customerGuids.Count; i++ )
+            {
+                if ( customerGuids[i] == Guid.Empty )
+                {
+                    throw new ArgumentException( message: $"The customer ID at index {i} (of {customerGuids.Count}) is Guid.Empty, which cannot identify a Protractor contact.", paramName: nameof( customerGuids ) );
+                }
+            }
+
             // Repeated lookups within two hours reuse the wrapped client's cached contact
             // requests.
             var r = await this.pc.GetProtractorContactsAsync( httpClient: this.hc, customerGuids, progress: progress, cancellationToken: cancellationToken ).ConfigureAwait( false );
@@ -76,14 +100,26 @@
 
         public async Task<ProtractorWorkOrder?> GetWorkOrderAsync( Guid workOrderId, IProgress<string>? progress, CancellationToken cancellationToken )
         {
+            ThrowIfEmpty( workOrderId, paramName: nameof( workOrderId ), description: "work order" );
+
             var r = await this.pc.GetWorkOrderAsync( httpClient: this.hc, workOrderId: workOrderId, progress: progress, cancellationToken: cancellationToken ).ConfigureAwait( false );
             return r;
         }
 
         public async Task<ProtractorServicePackageTemplate?> GetServicePackageTemplateAsync( Guid templateId, IProgress<string>? progress, CancellationToken cancellationToken )
         {
+            ThrowIfEmpty( templateId, paramName: nameof( templateId ), description: "service package template" );
+
             var r = await this.pc.GetServicePackageTemplateAsync( httpClient: this.hc, templateId, progress, cancellationToken ).ConfigureAwait( false );
             return r;
         }
+
+        private static void ThrowIfEmpty( Guid id, string paramName, string description )
+        {
+            if ( id == Guid.Empty )
+            {
+                throw new ArgumentException( message: $"The {description} ID must not be Guid.Empty.", paramName: paramName );
+            }
+        }
     }
 }
